The showKey setter does its own equality check, field write and PropertyChanged raise inline. Any other property on this hotkey entry that needs change notification would have to copy that block. Make the notification logic reusable in one place, with the current behaviour kept exactly.

Today showKey's setter does everything itself. It compares _showKey with the incoming value using string.Equals with StringComparison.Ordinal and returns early when they match. Otherwise it stores the value and invokes PropertyChanged with nameof(showKey). This is the only notifying property on pos_hotkey, which is why the logic sits inline. But a UI editing hotkeys is likely to want keyName, isUsable or sortNum to notify later. Each of those would then repeat the same three steps, and it would be easy to let one drift, for example by dropping the early return or passing a hand-typed property name.

I want the compare-store-raise sequence in one private helper, SetField, plus a small OnPropertyChanged that does the actual invoke. The setter then shrinks to a single expression-bodied call. I keep the helper string-specific with the same ordinal comparison rather than making it generic over EqualityComparer<T>.Default. That matches the current semantics exactly and needs no new import. A generic version can come when a non-string property actually needs it. I pass nameof(showKey) explicitly instead of using CallerMemberName, which keeps the using list unchanged. It also keeps the name tied to the property by the compiler, as the old comment intended.

Behaviour must not change. If showKey goes from "F1" to "f1", the ordinal compare sees a difference, so the field becomes "f1" and one PropertyChanged with PropertyName "showKey" fires, both before and after the change. Setting "F1" over "F1", or null over null, raises nothing in both versions. The comment that explained the ordinal/null behaviour moves onto the helper, so it stays true. OnPropertyChanged is protected, which only adds surface. Dapper's table mapping works over properties, so a method does not disturb the pos_hotkey mapping or the delete in the store-clearing service.

A test should subscribe to PropertyChanged and pin three things. A case-only change notifies once with "showKey". An equal assignment and a null-to-null assignment do not notify. The getter returns the last assigned value.

@@ -41,15 +41,8 @@
         public string showKey
         {
             get => _showKey;
-            set
-            {
-                // The comparison is ordinal, so a change in case alone still notifies. An equal
-                // value, including null to null, raises nothing.
-                if (string.Equals(_showKey, value, StringComparison.Ordinal)) return;
-                _showKey = value;
-                // nameof keeps the event's property name in step if the property is renamed.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(showKey)));
-            }
+            // nameof keeps the event's property name in step if the property is renamed.
+            set => SetField(ref _showKey, value, nameof(showKey));
         }
         /// <summary>
         /// 是否可用
@@ -87,5 +80,23 @@
         /// </summary>
         public int sortNum { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged when it differs. The comparison is
+        /// ordinal, so a change in case alone still notifies. An equal value, including null to
+        /// null, raises nothing.
+        /// </summary>
+        private bool SetField(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
